When a commune or department map report breaks the map rule, the description does not help to fix it. A misplaced map field, a report outside every tab, a report with no master and masters without a map field all give the same sentence, and the message about associated reports does not say how many are at fault. Each failure should keep its current text and add, in French between parentheses, the cause found, with the position or number of reports concerned where that applies. Which reports pass or fail must not change.

The rule reports its outcome through two values, IsRespected and Description. For a misplaced map field, an empty master list and a master without a map field, the present code sets IsRespected to false and gives Description the same resource, Traduction.rs_RegleErreurCarteCommuneDepartement. Someone who reads that sentence cannot tell which of the three checks failed, although the fixes are quite different: reorder the fields, link a master report, or add a map field to a master.

The cause is that the code throws away what it has just worked out. At the position check it holds indexChampCarte and the field before the map field. At the master checks it holds onglet and the whole maitres list. At the associated report check it goes through every report's fields until one matches. None of this reaches Description, so the information exists at the moment of failure and is then lost.

The empty master list hides a further distinction. It is empty when no tab contains the report, because the lookup is then never attempted, and it is also empty when the lookup finds nothing. The first case is about where the report sits in the dashboard, the second about how it is linked. Since onglet is still in scope when the list is tested, I can separate the two there without searching again.

I keep the existing text at the front of every message and put the cause in parentheses after it. Replacing the text would lose the translated explanation of the rule, and the parentheses read correctly whether or not that text ends with a full stop. The text obtained through ConfigStore.zt(1897961105) is treated the same way: the call stays exactly as it is and only receives a suffix.

The cleanest home for the new wording would be translated resources, but those belong outside this class, and a reference to a key that does not exist would not compile. I therefore write the causes in French, the language the identifiers here already use. The cost is real: a user working in another language sees a translated sentence followed by a French detail. I accept that because the detail is short and carries figures, and because the strings can move to resources later without touching the checks.

Four failure sites now need the same pair of assignments plus the same formatting, so I put them in one private method that takes the text and the cause. It sets IsRespected before Description, the order used today. A second small method turns a field's location into "commune" or "département", so that the reader does not meet an enum name such as FranceCommune. It only has to handle those two values, because it is called only on fields of the filtered list, which holds nothing else.

Take a filtered list with a commune field first and a department map field second. indexChampCarte is 1, the preceding field is not a region, and the check fails. Today Description is just the shared sentence. With the new lines it is that sentence followed by "(champ carte de niveau département en position 2 parmi les champs commune ou département, après un champ de niveau commune)". I add one to the index because people count from one, and I name the list being counted because the position may differ from the one in the report's full list of fields.

For the masters, suppose three different reports are found and two of them have no France map field. Today the result is again the shared sentence; with the new lines it ends with "(rapports maîtres sans champ carte : 2 sur 3)". The list is built from the first item of tuples that probably pair a master with a condition, so the same master could well appear more than once. I count distinct reports on both sides of "sur" to avoid inflating the figures.

The verdicts must not move. Asking whether the list of masters without a map field has any element is the same question as negating the present All, and removing duplicates cannot empty a list that has something in it. With no masters that list is empty, so the cause given by the preceding check is not overwritten. The associated report check likewise keeps its meaning when Any becomes a filtered list that is then tested; it simply examines all the reports instead of stopping at the first match, which is what a count requires.

Both BlocVM and ReportCenterVM construct this rule with a report function and a dashboard, and that constructor is untouched. What they can notice is a longer Description. It still has to be checked that nothing compares it for equality with the resource text, and that the place where it appears has room for a longer sentence.

A test should pin down one case per cause: a misplaced map field, a report in no tab, a tab without a master, some masters lacking a map field, and an associated report that has one. Each should assert that IsRespected is false, that Description starts with the same text as before, and that the cause in parentheses is the right one. A case with a repeated master should confirm that it counts once, and a valid report should still end with IsRespected true and an empty Description.

@@ -4,6 +4,9 @@
  * list or follow a region field. When it is first, every master report found for it through the
  * bound dashboard must also have a map field. When it is the last of those fields, no associated
  * report may have a map field.
+ * Every failure description starts with the general text of the rule and ends, in parentheses,
+ * with the cause found: the position of the map field, the missing tab or master, or the number
+ * of reports at fault.
  */
 using MyBuilder.BI.BI.Classe;
 using MyBuilder.Engine.MyEnum;
@@ -33,6 +36,23 @@
             this.reportQueryFunc = reportQueryFunc;
             this.dashboardBinded = dashboardBinded;
         }
+        /// <summary>
+        /// Marks the rule as broken. The description is the general text followed by the precise
+        /// cause in parentheses.
+        /// </summary>
+        private void SignalerNonRespect(string message, string cause)
+        {
+            IsRespected = false;
+            Description = $"{message} ({cause})";
+        }
+        /// <summary>
+        /// Readable level of a field of the filtered list, which only holds fields located by
+        /// commune or department.
+        /// </summary>
+        private static string LibelleNiveau(ChampReport champ)
+        {
+            return champ.ReferentielLocalisation == EnumGeolocalisation.FranceCommune ? "commune" : "département";
+        }
         protected override void InternalVerifier()
         {
             IsRespected = true;
@@ -52,8 +72,10 @@
                 // filtered list is a region or region-to-department field.
                 if (indexChampCarte > 0 && !Champs[Champs.IndexOf(ChampCarte) - 1].ReferentielLocalisation.IsIn(EnumGeolocalisation.Region, EnumGeolocalisation.RegionADepartement))
                 {
-                    IsRespected = false;
-                    Description = Traduction.rs_RegleErreurCarteCommuneDepartement;
+                    // The position given is the one in the filtered list, counted from 1.
+                    SignalerNonRespect(Traduction.rs_RegleErreurCarteCommuneDepartement,
+                        $"champ carte de niveau {LibelleNiveau(ChampCarte)} en position {indexChampCarte + 1} parmi les champs commune ou département, "
+                        + $"après un champ de niveau {LibelleNiveau(Champs[indexChampCarte - 1])}");
                 }
                 if (indexChampCarte == 0 && IsRespected)
                 {
@@ -68,18 +90,22 @@
                         // rest of the tuple is not used here.
                         maitres = MaitreDetailHelper.GetMaitresEtConditionsDuReport(onglet, report, dashboardBinded).Select(c => c.Item1).ToList();
                     }
-                    // An empty master list must fail here, since the All check below passes on an
-                    // empty list.
+                    // An empty master list must fail here, since the check below passes on an empty
+                    // list. A report placed in no tab is told apart from one without a master.
                     if (!maitres.Any())
                     {
-                        IsRespected = false;
-                        Description = Traduction.rs_RegleErreurCarteCommuneDepartement;
+                        SignalerNonRespect(Traduction.rs_RegleErreurCarteCommuneDepartement,
+                            onglet == null
+                                ? "rapport absent de tous les onglets du tableau de bord"
+                                : "aucun rapport maître trouvé pour ce rapport");
                     }
-                    // Fails when any master has no France-map field among its GetChamps.
-                    if (!maitres.All(c => c.GetChamps().Any(c => c.IsCarteFrance)))
+                    // Fails when any master has no France-map field among its GetChamps. A master
+                    // found several times counts once in the description.
+                    List<ReportCenter> maitresSansCarte = maitres.Where(m => !m.GetChamps().Any(c => c.IsCarteFrance)).Distinct().ToList();
+                    if (maitresSansCarte.Any())
                     {
-                        IsRespected = false;
-                        Description = Traduction.rs_RegleErreurCarteCommuneDepartement;
+                        SignalerNonRespect(Traduction.rs_RegleErreurCarteCommuneDepartement,
+                            $"rapports maîtres sans champ carte : {maitresSansCarte.Count} sur {maitres.Distinct().Count()}");
                     }
                 }
                 // Champs cannot be empty here, since it contains ChampCarte. For example, with a
@@ -88,10 +114,11 @@
                 if (IsRespected && Champs.Last() == ChampCarte)
                 {
                     //Si il existe des rapports associées 
-                    if (report.GetReportsAssocies().Any(p => p.GetChamps().Any(c => c.IsCarteFrance)))
+                    var associesAvecCarte = report.GetReportsAssocies().Where(p => p.GetChamps().Any(c => c.IsCarteFrance)).Distinct().ToList();
+                    if (associesAvecCarte.Any())
                     {
-                        IsRespected = false;
-                        Description = ConfigStore.zt(1897961105);
+                        SignalerNonRespect(ConfigStore.zt(1897961105),
+                            $"rapports associés avec un champ carte : {associesAvecCarte.Count}");
                     }
                 }
             }
